The C_Header_02 preset always gives its sub header a height of 10 units, although the text inside it is allowed to grow up to 135 units tall. A screen that needs a roomier or tighter sub header cannot ask for one. Let callers read and set the sub header height in units on the preset, with the preset's total height and the function area keeping in step. Heights below 7, where the function area would be lower than the 6-unit text, should be refused with an out-of-range error. Headers that set nothing must look exactly as they do today.

The constructor fixes the vertical geometry of this header with three separate literals. The preset itself is sized as 0 by 26, the sub header layout is given a height of 10, and the function area gets a height of 9. The comment above the first of these explains the sum: 26 is the 16-unit main header layout from the base constructor plus the 10-unit sub header. The numbers depend on each other, but only the comment says so.

The sub header layout uses a Reserved height policy, so I read its height as whatever it is told, not something worked out from its contents. The text box is different: it starts at 6 units and its maximum size is 240 by 135. So the text has permission to become far taller than the 10-unit band that holds it, and nothing lets a caller make that band taller. The layout is also only a local variable in the constructor, which leaves no direct handle on it afterwards.

What I want is one integer property on the preset, SubHeaderUnitHeight, with a default of 10. Setting it has to move three things together: the sub header layout, the preset's total height and the function area. If a caller could change only the layout, the preset would still claim 26 units, and whatever sits below the header would probably overlap it or leave a gap. One setter that owns all three keeps the sum in that comment true for every value.

A constructor parameter is the other obvious shape, but it suits this class badly. The program registers the type under the name C_Header_02 by passing typeof(CHeader02), so instances are probably created through the parameterless constructor, and an extra overload would never be reached that way. Letting the sub header wrap its contents is another route, but it would change the height of existing headers as soon as their text or function area differed from today's sizes. A property with a default leaves them alone.

For the function area I keep the present relation instead of the present number. Today it is 9 inside 10, one unit lower than its container, so it becomes the sub header height minus one. Leaving it at 9 would make it stick out of a compact sub header and look lost in a tall one. The text keeps its 6-unit starting height and its existing limits, because its size is tied to its font and not to the band around it.

That relation also gives a natural lower bound. With a one-unit margin, a sub header of 7 leaves a function area of 6, exactly as high as the text beside it. Anything smaller would push the function area below the text height, and going further down would reach zero or negative sizes. I derive the minimum from the text height and the margin, so it follows if either changes. Values under it raise ArgumentOutOfRangeException before any state is touched, because silently clamping would hide a layout mistake. I set no upper bound, since the present lines suggest no sensible one.

Some concrete values help. With nothing set, the old lines give 26, 10 and 9 for preset, sub header and function area, and the new ones compute 16 + 10, 10 and 10 - 1, which is the same. Setting 14 gives 30, 14 and 13, where today there is no way to get past 26. Setting 7 gives 23, 7 and 6. Setting 6 throws, and the previous height stays in force.

One detail in the setter needs care: it assigns a whole new UnitSize to the preset with a width of 0, exactly as the constructor does. Anyone who has given the preset itself another width would lose it when the height changes. The owning header probably decides the width and takes its own height from the preset when applying it, so it still has to be checked whether a height set after that point reaches the owner. Assigning the current height again returns early, so it neither resets the width nor triggers a needless layout pass.

The layout moves from a local to a readonly field so the setter can reach it. The inherited cleanup does not know about that field, but it is only a reference that goes away with the preset. FunctionArea is cleared by HeaderPreset.Destroy, so the property is meant for a live preset and I say so in its documentation. The out-of-range exception also needs the System namespace imported.

A test should pin the defaults first: 26, 10 and 9 on a fresh instance, with the property reading 10. Then it should set 14 and check all three heights, set 7 as the accepted boundary, and set 6 to confirm both the exception and that every height is unchanged afterwards. Going back to 10 should restore the default numbers, which shows that the setter computes from the new value and does not accumulate differences.

@@ -4,7 +4,10 @@
  * a themed background, plus a horizontal row. In that row, a single-line SubText shares the width
  * and a wrap-width FunctionArea sits on the right. SubHeaderBg, SubText and FunctionArea are kept
  * in inherited fields, so HeaderPreset.Destroy clears them.
+ * The sub header is 10 units high unless SubHeaderUnitHeight is set; the height of the preset and
+ * of the FunctionArea follow that value.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component;
@@ -22,16 +25,28 @@
 	private const string SUB_HEADER_INFO_PATH = SUB_HEADER_PATH + "-1";
 	private const string FUNCTION_AREA_PATH = SUB_HEADER_PATH + "-2";
 
+	// Height of the MainHeaderLayout that the base constructor creates.
+	private const int MAIN_HEADER_UNIT_HEIGHT = 16;
+	private const int DEFAULT_SUB_HEADER_UNIT_HEIGHT = 10;
+	private const int SUB_TEXT_UNIT_HEIGHT = 6;
+	// The FunctionArea is this much lower than the sub header that holds it.
+	private const int FUNCTION_AREA_UNIT_MARGIN = 1;
+	// At this height the FunctionArea is exactly as high as the text beside it.
+	private const int MIN_SUB_HEADER_UNIT_HEIGHT = SUB_TEXT_UNIT_HEIGHT + FUNCTION_AREA_UNIT_MARGIN;
+
+	private readonly Layout subHeaderLayout;
+	private int subHeaderUnitHeight = DEFAULT_SUB_HEADER_UNIT_HEIGHT;
+
 	public CHeader02()
 	{
-		// 26 = the 16-unit MainHeaderLayout from the base constructor + the 10-unit sub header
-		// layout created below.
-		UnitSize = new UnitSize(0, 26);
+		// The 16-unit MainHeaderLayout from the base constructor + the sub header layout created
+		// below: 26 by default.
+		UnitSize = new UnitSize(0, MAIN_HEADER_UNIT_HEIGHT + subHeaderUnitHeight);
 
 		// 1 subHeader
-		var subHeaderLayout = new Layout(LayoutTypes.Frame)
+		subHeaderLayout = new Layout(LayoutTypes.Frame)
 		{
-			UnitSizeHeight = 10
+			UnitSizeHeight = subHeaderUnitHeight
 		};
 		subHeaderLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
 		subHeaderLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
@@ -67,9 +82,9 @@
 		SubText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic180", Constant.T28,
 			HorizontalAlignment.Begin);
 		SubText.TextWeight = "QuavilorOneUI_600";
-		SubText.UnitSizeHeight = 6;
+		SubText.UnitSizeHeight = SUB_TEXT_UNIT_HEIGHT;
 		// The text may grow from 1×6 up to 240×135 units, starting at the 6-unit height set above.
-		SubText.MinimumUnitSize = new UnitSize(1, 6);
+		SubText.MinimumUnitSize = new UnitSize(1, SUB_TEXT_UNIT_HEIGHT);
 		SubText.MaximumUnitSize = new UnitSize(240, 135);
 		SubText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
 		AddToElementTree(SUB_HEADER_INFO_PATH, SubText, "SubText");
@@ -80,7 +95,7 @@
 		// Function Area :Sliced Image Row
 		FunctionArea = new Layout(LayoutTypes.FlexH)
 		{
-			UnitSizeHeight = 9
+			UnitSizeHeight = subHeaderUnitHeight - FUNCTION_AREA_UNIT_MARGIN
 		};
 		// Same pairing as the main header row, where MainText is Shared and AdditionalArea is a
 		// right-aligned Wrap row.
@@ -88,4 +103,31 @@
 		FunctionArea.LayoutParam.Align = Aligns.RightCenter;
 		AddToElementTree(FUNCTION_AREA_PATH, FunctionArea, "FunctionArea");
 	}
+
+	/// <summary>
+	/// Height of the sub header in units, 10 by default and at least 7. Setting it also resizes the
+	/// preset and the FunctionArea, so use it only before the preset is destroyed.
+	/// </summary>
+	public int SubHeaderUnitHeight
+	{
+		get => subHeaderUnitHeight;
+		set
+		{
+			if (value < MIN_SUB_HEADER_UNIT_HEIGHT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The sub header must be at least {MIN_SUB_HEADER_UNIT_HEIGHT} units high.");
+			}
+
+			if (value == subHeaderUnitHeight)
+			{
+				return;
+			}
+
+			subHeaderUnitHeight = value;
+			UnitSize = new UnitSize(0, MAIN_HEADER_UNIT_HEIGHT + value);
+			subHeaderLayout.UnitSizeHeight = value;
+			FunctionArea.UnitSizeHeight = value - FUNCTION_AREA_UNIT_MARGIN;
+		}
+	}
 }
